The per-turn clocks and the 90-minute match clock look the same with half a minute left as with two seconds left. A player can easily miss that their turn is about to time out or that the match is about to end in a draw. When a turn clock or the match clock runs low, its label should change to a warning colour, and go back to normal once the clock resets. The local player's own clock running low should also give a hook that other scene scripts can use for a sound or an animation. Spectators get the colours but not the hook.

Today the only thing the clocks ever do to their labels is set text. UpdateTimeUi writes the formatted value of the local and opponent turn clocks into the two per-turn labels. GameTimeCounter writes gameTime into gameTimer_TopMenu_Txt on every tick and once more after its loop. InitGameTime and InitGameTopMenuUi write the starting values. Nothing changes how a label looks as time runs out. The class already raises whiteTimeoutEvent, blackTimeoutEvent and drawTimeoutEvent, but only once a clock has reached zero and the result is decided. Nothing comes before that moment.

I want a threshold for each kind of clock and a warning colour, all as public fields so they can be tuned in the inspector like the other public fields here. lowTimeWarningSeconds defaults to 10 for the turn clocks, lowGameTimeWarningSeconds defaults to 5 * 60 for the match clock, and lowTimeColor defaults to Color.red, which the file already uses for its chat system messages. A threshold of 0 switches that warning off. That gives a simple opt-out without a separate flag.

A label has to be able to go back to its own colour once its clock resets, so the original colours need to be stored. I read them once in a small CacheTimeLabelColors method, guarded by a bool, and call it at the top of InitGameTopMenuUi. That is the first method InitForPlayer calls that touches the top menu. InitGameTime and every clock coroutine run after it, so no warning colour can be applied before the originals are saved. I don't want to hardcode white as the "normal" colour, because the scene probably styles those labels itself. The labels are probably UI Text components, given the UnityEngine.UI import, and they expose a color the same way they expose text.

The test for "low" goes into one helper, IsTimeLow. A clock counts as low when the threshold is above zero and the remaining value is between 0 and the threshold, inclusive. The lower bound matters. When the room's TPT is -1 there is no turn clock, and both current clocks hold -1. TimeCounter already treats -1 as "no timeout", and OnTurnEnd still calls UpdateTimeUi with those -1 values. Without the lower bound, a match with no turn limit would show a permanently red turn clock, because -1 is below any threshold. With the bound, -1 keeps the normal colour, which matches how the timeout checks ignore -1.

ApplyTurnClockColors picks the local and opponent clock with the same isLocalPlayerWhite choice that UpdateTimeUi already uses for the text, so the colour always describes the number shown beside it. UpdateTimeUi calls it right after writing both texts. That covers both places UpdateTimeUi is called: every tick of TimeCounter, and OnTurnEnd after both clocks are reset to timePerTurn. The reset at turn end therefore brings the labels back to their cached colours without extra code, as long as timePerTurn is above the threshold.

InitGameTopMenuUi writes timePerTurn into both turn labels before any tick happens, so I call ApplyTurnClockColors there as well. InitForPlayer has already copied TPT into whitePlayerCurrentTimePerTurn and blackPlayerCurrentTimePerTurn before it calls InitGameTopMenuUi, so the helper reads the right values. This matters for a very short turn allowance. If TPT is 5 and the threshold is 10, the labels are red from the start rather than turning red only after the first second passes.

The match clock gets an ApplyGameClockColor helper, called in InitGameTime after the 5400-second text is written, on every tick of GameTimeCounter's loop, and after the final write at the end of the coroutine. With the default threshold the label stays normal until gameTime is 300. The 300 appears on the tick that brings gameTime down to 300, and from then on the label is red through to 0. Today the same tick just shows the text with no other change.

The hook is a public UnityEvent, lowTimeWarningEvent, declared next to the existing timeout events. I keep it separate from the colours because only the local player should hear a warning about their own clock. A sound for the opponent's clock, or for a spectator, would be noise. I also want it to fire once per turn, not on every tick below the threshold. A private lowTimeWarningRaised flag handles that. CheckLocalLowTime sets the flag when it fires, and OnTurnEnd clears it. I clear it before the existing UpdateTimeUi call so the order inside OnTurnEnd reads naturally: reset the clocks, rearm the warning, then redraw.

I raise the event from inside TimeCounter, not from UpdateTimeUi. The reason is that TimeCounter already knows which side is ticking: it chooses the white or the black loop once, from BoardManager.Instance.Status.WhiteTurn. UpdateTimeUi is also called from OnTurnEnd, where both clocks have just been reset, and I would have to work out there whose turn it is. I am not sure whether Status.WhiteTurn has already flipped by the time turnEndEvent fires. So each loop calls CheckLocalLowTime with its own colour and its own clock value, right after UpdateTimeUi and before the decrement. That way the event fires on the same tick the local label turns red, and both reflect the same value. CheckLocalLowTime returns early for a spectator, for a clock that isn't the local player's colour, and when the flag is already set.

Here is a worked example with timePerTurn 30 and the default threshold of 10. On the local player's turn the label shows 30, 29 and so on. On the tick that shows 10 the label turns red and lowTimeWarningEvent fires once. The ticks showing 9 down to 1 stay red without firing again. After that the clock reaches 0 and the existing white or black timeout follows unchanged. If the player moves while the clock shows 6, OnTurnEnd resets both clocks to 30, clears the flag and redraws both labels in their normal colours. A second example: with TPT -1 the turn labels keep their normal colour throughout and the event never fires. Only the match clock can turn red, once it reaches 300.

One thing I keep in mind for spectators. They get isLocalPlayerWhite from whatever value it already holds, and UpdateTimeUi uses that value to decide which clock goes on which label. The colours follow the same choice, so they stay consistent with the text a spectator sees even in that setup. The event does not depend on that choice for spectators at all, because CheckLocalLowTime returns before it ever looks at isLocalPlayerWhite.

Nothing that other code relies on changes. Existing events, fields and method signatures stay as they are. The room properties TN and TPT are read exactly as before, and no network messages are touched. The TimeCounter comment about updating labels before decrementing stays true. I extend the UpdateTimeUi summary to mention colour, and document the new fields where they are declared.

A test should pin down several things. A turn label turns red exactly when the shown value equals the threshold, and not one tick earlier. A label returns to its cached colour after OnTurnEnd when timePerTurn is above the threshold. A clock value of -1 never counts as low. A threshold of 0 disables the warning. lowTimeWarningEvent fires once per turn, only for the local player's own colour, and never for a spectator. The match clock turns red when gameTime reaches lowGameTimeWarningSeconds and stays red at 0.

@@ -86,6 +86,35 @@
     public UnityEvent whiteTimeoutEvent = new UnityEvent();
     public UnityEvent blackTimeoutEvent = new UnityEvent();
     public UnityEvent drawTimeoutEvent = new UnityEvent();
+    /// <summary>
+    /// Raised once per turn when the local player's own turn clock reaches lowTimeWarningSeconds.
+    /// Never raised for a spectator.
+    /// </summary>
+    public UnityEvent lowTimeWarningEvent = new UnityEvent();
+
+    /// <summary>
+    /// A turn clock at or below this many seconds is drawn in lowTimeColor. 0 turns the turn
+    /// clock warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    /// <summary>
+    /// The match clock at or below this many seconds is drawn in lowTimeColor. 0 turns the match
+    /// clock warning off.
+    /// </summary>
+    public int lowGameTimeWarningSeconds = 5 * 60;
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// The clock labels' own colours, read once so a label can go back to them after a warning.
+    /// </summary>
+    private Color localTimeLabelColor;
+    private Color opponentTimeLabelColor;
+    private Color gameTimeLabelColor;
+    private bool timeLabelColorsCached;
+    /// <summary>
+    /// Set when lowTimeWarningEvent fires and cleared by OnTurnEnd, so it fires at most once a turn.
+    /// </summary>
+    private bool lowTimeWarningRaised;
 
     void Awake()
     {
@@ -247,6 +276,7 @@
         // 90 × 60 = 5400 seconds.
         gameTime = 90 * 60; // 90 Minutes
         MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
+        ApplyGameClockColor();
     }
 
     /// <summary>
@@ -256,6 +286,9 @@
     /// </summary>
     private void InitGameTopMenuUi()
     {
+        // The labels' own colours are read before any warning colour can be applied.
+        CacheTimeLabelColors();
+
         // Start fills localPlayer and opponentPlayer in for a player, InitForSpectator for a
         // spectator.
         MultiplayerGameSceneReference.Instance.localPlayerName_TopMenu_Txt.text = localPlayer.AccountInfo.TitleInfo.DisplayName;
@@ -263,6 +296,8 @@
 
         MultiplayerGameSceneReference.Instance.localPlayerTimePerTurn_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(timePerTurn);
         MultiplayerGameSceneReference.Instance.opponentPlayerTimePerTurn_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(timePerTurn);
+        // A turn allowance already at or below the threshold is shown in the warning colour.
+        ApplyTurnClockColors();
 
         // Get Players Images.
         if (localPlayer.AccountInfo.TitleInfo.AvatarUrl != null)
@@ -431,6 +466,8 @@
         // Resetting the time for each turn.
         whitePlayerCurrentTimePerTurn = timePerTurn;
         blackPlayerCurrentTimePerTurn = timePerTurn;
+        // The low time warning may fire again in the new turn.
+        lowTimeWarningRaised = false;
         // Shows the reset clocks before the new turn count starts.
         UpdateTimeUi();
         // Starting the turn counting again.
@@ -500,6 +537,7 @@
             {
                 yield return new WaitForSecondsRealtime(1);
                 UpdateTimeUi();
+                CheckLocalLowTime(true, whitePlayerCurrentTimePerTurn);
                 whitePlayerCurrentTimePerTurn--;
                 // This only checks gameTime, which GameTimeCounter decreases. The draw event can
                 // fire here as well as there, once: the loop ends with the match time.
@@ -515,6 +553,7 @@
             {
                 yield return new WaitForSecondsRealtime(1);
                 UpdateTimeUi();
+                CheckLocalLowTime(false, blackPlayerCurrentTimePerTurn);
                 blackPlayerCurrentTimePerTurn--;
                 if (gameTime < 1)
                 {
@@ -543,6 +582,7 @@
             yield return new WaitForSecondsRealtime(1);
             gameTime--;
             MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
+            ApplyGameClockColor();
         }
 
         if (gameTime < 1)
@@ -552,16 +592,74 @@
 
         // Shows the final value, which is 0 when the countdown runs out.
         MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
+        ApplyGameClockColor();
     }
 
     /// <summary>
     /// The local label shows the local player's clock and the opponent label the other one.
+    /// Each label is drawn in lowTimeColor while its clock is low.
     /// </summary>
     void UpdateTimeUi()
     {
         // For example, a local white player sees the white clock on the local label.
         MultiplayerGameSceneReference.Instance.localPlayerTimePerTurn_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(isLocalPlayerWhite ? whitePlayerCurrentTimePerTurn : blackPlayerCurrentTimePerTurn);
         MultiplayerGameSceneReference.Instance.opponentPlayerTimePerTurn_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(isLocalPlayerWhite ? blackPlayerCurrentTimePerTurn : whitePlayerCurrentTimePerTurn);
+        ApplyTurnClockColors();
+    }
+
+    /// <summary>
+    /// Reads the clock labels' own colours once, before any warning colour is applied.
+    /// </summary>
+    void CacheTimeLabelColors()
+    {
+        if (timeLabelColorsCached)
+        {
+            return;
+        }
+        localTimeLabelColor = MultiplayerGameSceneReference.Instance.localPlayerTimePerTurn_TopMenu_Txt.color;
+        opponentTimeLabelColor = MultiplayerGameSceneReference.Instance.opponentPlayerTimePerTurn_TopMenu_Txt.color;
+        gameTimeLabelColor = MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.color;
+        timeLabelColorsCached = true;
+    }
+
+    /// <summary>
+    /// True when a clock is running (not negative, so -1 never counts) and is at or below a
+    /// threshold that is above zero.
+    /// </summary>
+    bool IsTimeLow(int remainingSeconds, int warningSeconds)
+    {
+        return warningSeconds > 0 && remainingSeconds >= 0 && remainingSeconds <= warningSeconds;
+    }
+
+    void ApplyTurnClockColors()
+    {
+        // Same clock choice as UpdateTimeUi, so the colour matches the number on each label.
+        int localClock = isLocalPlayerWhite ? whitePlayerCurrentTimePerTurn : blackPlayerCurrentTimePerTurn;
+        int opponentClock = isLocalPlayerWhite ? blackPlayerCurrentTimePerTurn : whitePlayerCurrentTimePerTurn;
+        MultiplayerGameSceneReference.Instance.localPlayerTimePerTurn_TopMenu_Txt.color = IsTimeLow(localClock, lowTimeWarningSeconds) ? lowTimeColor : localTimeLabelColor;
+        MultiplayerGameSceneReference.Instance.opponentPlayerTimePerTurn_TopMenu_Txt.color = IsTimeLow(opponentClock, lowTimeWarningSeconds) ? lowTimeColor : opponentTimeLabelColor;
+    }
+
+    void ApplyGameClockColor()
+    {
+        MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.color = IsTimeLow(gameTime, lowGameTimeWarningSeconds) ? lowTimeColor : gameTimeLabelColor;
+    }
+
+    /// <summary>
+    /// Raises lowTimeWarningEvent once per turn when the ticking clock belongs to the local
+    /// player and has reached the warning threshold.
+    /// </summary>
+    void CheckLocalLowTime(bool isWhiteClock, int remainingSeconds)
+    {
+        if (isLocalPlayerSpectator || lowTimeWarningRaised || isWhiteClock != isLocalPlayerWhite)
+        {
+            return;
+        }
+        if (IsTimeLow(remainingSeconds, lowTimeWarningSeconds))
+        {
+            lowTimeWarningRaised = true;
+            lowTimeWarningEvent.Invoke();
+        }
     }
 
 
